Guests can order, and pay for, food the store no longer has. The menu draw still offers dishes whose stock has already run out. The portion count ignores how much is left: stock is clamped at zero, but the guest is still given the full count, and that count is what gets charged and recorded as sold.

Ordering should respect stock. A sold-out dish should never be picked. An order should be cut to what remains, and an order that served nothing should not be charged or recorded as a sale. Without this, income and sales figures are inflated.

Today DecideMenu builds its weighted draw from every slot whose menu_set entry is not Store.MENU_NONE. It never reads menu_stock. A slot that is filled but has sold out keeps its full appeal weight, and the floor of 1 even guarantees that a sold-out dish with no charm stays drawable. The only way DecideMenu returns -1 is when every slot is empty.

DecideMenuOlderNum then sizes the order from party size, guest kind, appetite and a random offset, and raises it to at least two portions per party member. It subtracts that count from menu_stock for the slot, clamped at zero, and returns the full count. The existing comment says so outright: the full count is returned even when stock ran short.

That returned count does not stay local. One caller stores it as the quantity in an older_menu entry, and another keeps it as olderNum next to GetOlderIncome. GetOlderIncome multiplies GetMenuPrice by each entry's quantity, adds the quantity to the menu's sell_num_, and passes the total to SetSellData. So portions the store never had are charged and counted as sold. That is the real defect, and it comes from two places: the draw does not skip empty stock, and the count is not limited by stock.

Here is an example. Slot 0 holds a dish with charm 4500 and stock 0, and slot 1 holds one with charm 3000 and stock 10, both with a category skill rate of 0. The current weights are 4 and 3, for cumulative totals of 4 and 7. Draws 0 to 3 pick the sold-out slot 0, so four times in seven the guest picks a dish that does not exist. A party of 3 then wants at least 6 portions, so slot 0's stock stays at 0 and at least 6 is returned and charged.

I want one notion of "orderable" shared by the draw and the sizing step: the slot is in range, not MENU_NONE, and has stock above zero. I am putting it in a small private static helper next to a stock reader that treats an out-of-range slot or a negative stock as 0. Both take the store as a parameter, because both methods already fetch it from now_store by map_id. I am also exposing an instance stock query and a HasOrderableMenu check. A caller can then tell, without running a draw, whether a guest can order anything here at all. That check means exactly "DecideMenu would not return -1".

In DecideMenu the filter becomes the orderable check, and the weighting itself is untouched. With the example above, only slot 1 enters the draw, the total is 3, and every draw returns slot 1. When every filled slot is sold out, decideMenu_v stays empty and the existing Size() == 0 branch returns -1. Callers already handle that value as "nothing found", and DecideMenuOlderNum turns it into 0 portions. I am updating the comments about the floor of 1 and about the empty draw so they speak of orderable slots rather than filled ones.

I considered another approach: keep sold-out dishes in the draw and only cap the count. That would produce zero-portion orders every time the draw lands on a sold-out dish. Guests would visibly order nothing even though in-stock dishes exist. Another option was to scale the weight by remaining stock, but that would silently change the preference model for every in-stock dish. Excluding sold-out slots changes only what must change.

In DecideMenuOlderNum I am capping the wanted count at the slot's remaining stock just before the subtraction, and returning the capped value. The party minimum stays the rule for what a guest asks for. If the stock is below that minimum, the guest gets what is left. Under the old lines, refusing the order outright or returning the full count were the only choices, and both are wrong. Taking the example of a party of 3 on a slot with 4 left, the old code sets stock to 0 and returns at least 6. The new code returns 4 and also sets stock to 0. With 10 left, both versions return 6, assuming the draw yields 6, and leave 4. The ClampMin on the subtraction stays, even though after the cap it can no longer bite, since a negative stored value never gets past the orderability check.

A caller can still hand DecideMenuOlderNum a slot that is empty or already at zero, since the method is public. I am checking orderability right after the -1 guard and before any random draw, and returning 0 there. This matches the documented -1 behaviour: zero portions and stock untouched. One side effect: for such a slot, GameUtil.Random is no longer consumed. For orderable slots the sequence of random calls is the same as before.

GetOlderIncome needs one matching adjustment. An entry can now legitimately carry a quantity of 0, when an order met a sold-out slot. Its price contribution is already 0, but the loop would still overwrite menuId and menuName with that menu. SetSellData would then attribute the summed sales to a dish that sold nothing. I am skipping entries whose quantity is not above zero, alongside the existing id -1 skip. If no entry served anything, the existing fallback records id 0, an empty name and 0, unchanged.

The file header and both summaries describe the old contract, so I am rewriting them. DecideMenu returns -1 when every slot is empty or sold out. DecideMenuOlderNum returns the portions actually served and cuts stock by the same amount. The comment about returning the full count despite short stock becomes false and is replaced.

Edge cases: a slot index past menu_stock's length reads as stock 0 rather than throwing in the helper. A negative stored stock reads as 0, so it is never drawn and never served. A slot with stock 1 stays drawable, and any order on it is served exactly 1. SetStoreEvaGuest and GetGuestId do not depend on stock and are left as they are.

For tests, I would pin these down. DecideMenu never returns a slot whose menu_stock is 0. It returns -1 when all filled slots are at 0, and HasOrderableMenu agrees with it. DecideMenuOlderNum on a slot with less stock than the party minimum returns exactly the remaining stock and leaves 0. It returns 0 without touching stock for a sold-out or MENU_NONE slot. GetOlderIncome ignores zero-quantity entries when choosing the recorded menu. The existing test that counts how often DecideMenu returns 0 still has to be checked: its fixture probably needs positive stock in the slots it expects to be drawn, since an unstocked slot now drops out of the draw.

@@ -1,8 +1,9 @@
 /*
  * Chooses what a store's guests order, how many portions they take, what they pay, how they rate
  * the store and which guest arrives, all by weighted random draws. DecideMenu gives a menu slot
- * that DecideMenuOlderNum uses to size the order and cut that slot's stock. GetOlderIncome totals
- * a guest's orders and records the sales on the current store. Both DecideMenu and
+ * that still has stock, and DecideMenuOlderNum uses it to size the order, caps the order at the
+ * slot's remaining stock and cuts that stock by the portions served. GetOlderIncome totals
+ * a guest's served orders and records the sales on the current store. Both DecideMenu and
  * DecideMenuOlderNum look up the current store by map_id. GetGuestId is static and draws a
  * generation, then a guest.
  */
@@ -14,7 +15,9 @@
     public partial class Human
     {
         /// <summary>
-        /// Returns a slot index into store.menu_set, not a menu id, or -1 when every slot is empty.
+        /// Returns a slot index into store.menu_set, not a menu id, or -1 when every slot is empty
+        /// or sold out. A slot counts as sold out once its menu_stock has reached 0, so a guest
+        /// never picks a dish the store can no longer serve.
         /// </summary>
         public int DecideMenu()
         {
@@ -28,9 +31,9 @@
             int total = 0;
             for (int i = 0; i < store.menu_set.Length; i++)
             {
-                // Slots holding MENU_NONE are empty and are left out of the draw; the stored index i is
-                // the menu slot, not the menu id.
-                if (store.menu_set[i] != Store.MENU_NONE)
+                // Slots holding MENU_NONE are empty and slots with no stock left are sold out; both
+                // are left out of the draw. The stored index i is the menu slot, not the menu id.
+                if (IsMenuSlotOrderable(store, i))
                 {
                     Menu menu = apdat_.menu_[store.menu_set[i]];
                     // Integer division, so a charm below 1000 gives 0 here; for example, 4500
@@ -42,7 +45,7 @@
                     // Skill scales the appeal by (skillRate + HFMEM_RATE) / HFMEM_RATE, so a zero skill
                     // rate leaves the appeal unchanged.
                     weight = weight * (skillRate + HFMEM_RATE) / HFMEM_RATE;
-                    // The floor of 1 keeps every filled slot drawable, even one with no charm.
+                    // The floor of 1 keeps every orderable slot drawable, even one with no charm.
                     if (weight < 1)
                     {
                         weight = 1;
@@ -57,6 +60,7 @@
 					});
                 }
             }
+            // Every slot is empty or sold out, so there is nothing to order.
             if (decideMenu_v.Size() == 0)
             {
                 return -1;
@@ -81,8 +85,60 @@
         }
 
         /// <summary>
+        /// Portions still available in a slot of the current store; an out-of-range slot or a
+        /// negative stock counts as 0.
+        /// </summary>
+        public int GetMenuSlotStock(int menuSet_index)
+        {
+            data.Store store = PlayerData.GetInstance().now_store[this.map_id];
+            return GetMenuSlotStock(store, menuSet_index);
+        }
+
+        private static int GetMenuSlotStock(data.Store store, int menuSet_index)
+        {
+            if (menuSet_index < 0 || menuSet_index >= store.menu_stock.Length)
+            {
+                return 0;
+            }
+            return AppData.ClampMin(store.menu_stock[menuSet_index], 0);
+        }
+
+        // A slot can be ordered from when it lies inside menu_set, holds a menu and has stock left.
+        private static bool IsMenuSlotOrderable(data.Store store, int menuSet_index)
+        {
+            if (menuSet_index < 0 || menuSet_index >= store.menu_set.Length)
+            {
+                return false;
+            }
+            if (store.menu_set[menuSet_index] == Store.MENU_NONE)
+            {
+                return false;
+            }
+            return GetMenuSlotStock(store, menuSet_index) > 0;
+        }
+
+        /// <summary>
+        /// True while at least one slot of the current store is filled and still has stock, that
+        /// is, while DecideMenu can return something other than -1.
+        /// </summary>
+        public bool HasOrderableMenu()
+        {
+            data.Store store = PlayerData.GetInstance().now_store[this.map_id];
+            for (int i = 0; i < store.menu_set.Length; i++)
+            {
+                if (IsMenuSlotOrderable(store, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A slot of -1, as DecideMenu returns when it finds nothing, yields 0 portions and leaves
-        /// stock untouched.
+        /// stock untouched, as does a slot that is empty or already sold out. Otherwise the
+        /// returned count is the number of portions actually served: the wanted count capped at
+        /// the slot's remaining stock, which is cut by the same amount.
         /// </summary>
         public int DecideMenuOlderNum(int menuSet_index, Human leader)
         {
@@ -91,6 +147,12 @@
                 return 0;
             }
             data.Store store = PlayerData.GetInstance().now_store[this.map_id];
+            // A caller may pass a slot that is empty or has no stock left; nothing can be served
+            // from it, so no portions are counted and the stock stays as it is.
+            if (!IsMenuSlotOrderable(store, menuSet_index))
+            {
+                return 0;
+            }
             data.Guest guest = apdat_.guest_[leader.data_index];
             // The party is the leader plus any members listed in group.sub.
             int partyNum = 1;
@@ -111,8 +173,13 @@
             {
                 olderNum = partyNum * 2;
             }
-            // Stock is clamped at zero, but the full count is still returned even when stock ran
-            // short.
+            // Only what is left can be served, so the order shrinks to the remaining stock even when
+            // that falls below the party minimum, and the stock is cut by exactly that count.
+            int stock = GetMenuSlotStock(store, menuSet_index);
+            if (olderNum > stock)
+            {
+                olderNum = stock;
+            }
             store.menu_stock[menuSet_index] = AppData.ClampMin(store.menu_stock[menuSet_index] - olderNum, 0);
             return olderNum;
         }
@@ -125,9 +192,10 @@
             string menuName = string.Empty;
             for (int i = 0; i < human.older_menu.Size(); i++)
             {
-                // Each entry is {menu id, quantity}; id -1 marks no order and is skipped.
+                // Each entry is {menu id, quantity}; id -1 marks no order and is skipped, as is an
+                // entry with no portions served because its slot had sold out.
                 int[] array = (int[])human.older_menu.ElementAt(i);
-                if (array[0] != -1)
+                if (array[0] != -1 && array[1] > 0)
                 {
                     Menu menu = apdat_.menu_[array[0]];
                     menuName = menu.name_ + string.Empty;
@@ -137,8 +205,8 @@
                     menuId = menu.id_;
                 }
             }
-            // The summed count goes with the last valid menu's id and name; with no valid entry,
-            // id 0, an empty name and 0 are recorded.
+            // The summed count goes with the id and name of the last menu that served portions; with
+            // no such entry, id 0, an empty name and 0 are recorded.
             p_data.now_store[this.map_id].SetSellData(menuId, menuName, sellNum);
             return income;
         }
